A tab page offers whatever standard commands its editor supports, and the code that sets up the page has no say in it. If a command makes no sense on one particular page, the only way to suppress it today is to change the editor itself or to special-case the page elsewhere. Let whoever creates the access object for a view, hotkeys editor or visual element list editor optionally decide, per command and at the time of each request, which commands that page offers. A withheld command must report as unavailable and do nothing when executed. Pages without such a rule must behave as now.

The adapters here are pure pass-through. CanExecuteStandardCommand returns whatever the wrapped view or editor answers, and ExecuteStandardCommand hands the Guid straight on. That is enough as long as the editor's own opinion is the only one that counts, but it leaves no point at which the page itself can say that a command does not belong on it.

The need follows from what these classes are for. A tab page holds an ITabPageEditorAccess precisely so that it does not have to know which editor is behind it. If the decision to withhold a command cannot be attached to the access object, it ends up either inside the editor, which may be used in other places too, or in outside code that inspects the concrete adapter type. The second already happens once in the program, where a check for one target asks whether the access is a TabPageVisualElemListEditorAccess.

That type check also rules out the most obvious design, a fourth class that wraps any ITabPageEditorAccess and filters in front of it. A wrapped list editor access would no longer be a TabPageVisualElemListEditorAccess, so the check would quietly change its answer as soon as somebody put a filter on that page. The rule therefore has to live in the three existing classes, so that the object stored for a page keeps its type.

I add a CommandFilter property of type Predicate<Guid> to each adapter. The delegate type comes from System, which is imported already, and it fits the question exactly: one Guid in, yes or no out. A fixed list of forbidden Guids would also work, but it freezes the decision when the page is built. A predicate is asked on every call, so a rule that depends on something like the current target stays correct when that changes.

I prefer a property to a second constructor parameter because the two values differ in kind. The editor is required, and the constructors reject null for it; the filter is optional, and null is its natural default. The existing one-argument constructions stay as they are, and a creator that wants a filter can set it in an object initializer. I leave ITabPageEditorAccess alone, since code that merely asks and executes has no business with the rule, and any other implementer would be forced to follow.

Each class gets a small private IsOffered method that returns true when CommandFilter is null and otherwise returns the filter's answer. CanExecuteStandardCommand becomes IsOffered(gd) and then the editor's own answer. The order matters: a withheld command is settled before the editor is asked, so the editor is not even queried. A filter can only narrow what the page offers. It can never make a command available that the editor itself declines.

ExecuteStandardCommand has to respect the same rule. It is documented on the view adapter as forwarding without calling CanExecuteStandardCommand first, so a caller that skips the question would otherwise still run a withheld command. I make it do nothing in that case rather than throw. A page that does not offer a command has nothing to report as an error, and a caller that wants to know can ask beforehand. I still do not add a call to the editor's CanExecuteStandardCommand there, because for offered commands that check remains the editor's affair, and the doc comment keeps saying so.

Take a Guid A that the wrapped view supports, and a filter that refuses A only. Under the present lines CanExecuteStandardCommand(A) is true and ExecuteStandardCommand(A) reaches the view. With the filter set, the first gives false and the second returns without touching the view. For another supported Guid B the filter says true, so the query still gives true and execution still reaches the view. With no filter set, IsOffered is true for both, and both calls give exactly what they give today.

A few edges remain. Setting CommandFilter back to null lifts the restriction, since it is read on each call. An exception thrown inside the filter travels to the caller, which I think is right, because swallowing it would hide a faulty rule. Between asking and executing, a filter may change its mind; execution then follows the newer answer. The comment at the top says both calls are forwarded unchanged, which stops being the whole truth, so it has to describe the filter as well.

Tests should use a fake editor that records its calls, and run for all three adapters, because the logic is repeated in each. They should pin down that without a filter both methods reach the fake with the same Guid, that a refused Guid yields false and leaves the fake uncalled by either method, and that an accepted Guid the fake declines still yields false. One more case should change the filter's answer between two calls and see the second call follow it.

@@ -2,8 +2,9 @@
  * Three adapters expose different editors through ITabPageEditorAccess. A tab page can then ask
  * whether a standard command, identified by GUID, can run and then run it, without knowing which
  * editor it holds. Each adapter keeps one editor reference set in its constructor and forwards
- * both calls to it unchanged. The constructors reject null, so later calls use the stored
- * reference without checks.
+ * both calls to it. The constructors reject null, so later calls use the stored reference
+ * without checks. The optional CommandFilter withholds commands from a page: a refused command
+ * is reported as not executable and is not forwarded. Without a filter every call is forwarded.
  */
 using System;
 using PELTELOR.ElreVia.Core.Views;
@@ -33,18 +34,34 @@
 
         public bool CanExecuteStandardCommand(Guid gd)
         {
-            return _view.CanExecuteStandardCommand(gd);
+            return IsOffered(gd) && _view.CanExecuteStandardCommand(gd);
         }
 
         /// <summary>
         /// Forwards without calling CanExecuteStandardCommand first; any such check is left to the
-        /// view.
+        /// view. Does nothing for a command that CommandFilter refuses.
         /// </summary>
         public void ExecuteStandardCommand(Guid gd)
         {
-            _view.ExecuteStandardCommand(gd);
+            if (IsOffered(gd))
+            {
+                _view.ExecuteStandardCommand(gd);
+            }
         }
 
+        #endregion
+
+        #region command filter
+        /// <summary>
+        /// Decides on each call whether this tab page offers a standard command. Null, the
+        /// default, offers every command the view supports.
+        /// </summary>
+        public Predicate<Guid> CommandFilter { get; set; }
+
+        bool IsOffered(Guid gd)
+        {
+            return CommandFilter == null || CommandFilter(gd);
+        }
         #endregion
 
         #region private data
@@ -72,14 +89,26 @@
 
         public bool CanExecuteStandardCommand(Guid gd)
         {
-            return _editor.CanExecuteStandardCommand(gd);
+            return IsOffered(gd) && _editor.CanExecuteStandardCommand(gd);
         }
 
         public void ExecuteStandardCommand(Guid gd)
         {
-            _editor.ExecuteStandardCommand(gd);
+            if (IsOffered(gd))
+            {
+                _editor.ExecuteStandardCommand(gd);
+            }
         }
 
+        #endregion
+
+        #region command filter
+        public Predicate<Guid> CommandFilter { get; set; }
+
+        bool IsOffered(Guid gd)
+        {
+            return CommandFilter == null || CommandFilter(gd);
+        }
         #endregion
 
         #region private data
@@ -107,14 +136,26 @@
 
         public bool CanExecuteStandardCommand(Guid gd)
         {
-            return _editor.CanExecuteStandardCommand(gd);
+            return IsOffered(gd) && _editor.CanExecuteStandardCommand(gd);
         }
 
         public void ExecuteStandardCommand(Guid gd)
         {
-            _editor.ExecuteStandardCommand(gd);
+            if (IsOffered(gd))
+            {
+                _editor.ExecuteStandardCommand(gd);
+            }
         }
 
+        #endregion
+
+        #region command filter
+        public Predicate<Guid> CommandFilter { get; set; }
+
+        bool IsOffered(Guid gd)
+        {
+            return CommandFilter == null || CommandFilter(gd);
+        }
         #endregion
 
         #region private data
